After generation every filled cell is drawn as an identical grey cube, so the result looks like one solid block. You cannot tell where one numbered piece ends and the next begins, even though the grid records a piece number for every cell. Add an opt-in inspector setting that tints each cube by its piece number. It should also accept an optional list of colours to use in order. When that list is empty, the pieces should get clearly different colours on their own. With the setting off, the output should stay exactly as it is today.

The random walk in `newGenerate` writes a piece number, starting at 1, into every cell it visits. It moves on to the next number when it draws the jump sentinel or when the current piece already has more than 5 cells. When no cell holds -1 it hands the grid to `plot`. That method creates a primitive cube for every cell that is not -1, positions it, tags it "Piece1" and parents it under `piece1`. Its own summary admits that piece numbers do not change the cubes. So the information that makes this a puzzle generator, namely which cells belong together, never reaches the screen.

The smallest useful change is to colour the cubes in `plot`, because that is where each cell's piece number and its cube meet. I don't want to touch the generation loop, the tag or the parenting. The test setup only creates the component and assigns `piece1`, and the scene helper only creates an object by name, so neither depends on cube colour. To keep today's output for anyone who doesn't ask for colour, the setting is a public bool, `colourByPiece`, that defaults to false. A public field fits how the class already exposes `piece1` to the inspector.

There are two ways to pick the colours. A fixed palette gives a designer full control. Computed hues always work, whatever the number of pieces. I offer both with a public `Color[] pieceColours` that starts empty. When it has entries, piece n uses entry (n - 1) modulo its length, so a short palette wraps instead of indexing out of range. When it is empty or null, the hue is (n - 1) divided by the highest piece number in the grid, passed through `Color.HSVToRGB` with fixed saturation and value. Dividing by the highest number rather than by highest minus one keeps the last piece from landing back on red at hue 1.

To know the highest piece number, `plot` needs one pass over the grid before it places cubes. `arr.Cast<int>().Max()` does that, and both `Cast` and LINQ are already used in the jump branch, so no new import is needed. I guard the divisor with `Mathf.Max(highest, 1)`. With the setting on, `plot` only runs after the loop has filled every cell with a number of at least 1, so the guard should never trigger. It costs nothing, though, and protects against a grid with no pieces.

The tint itself goes through `cube.GetComponent<Renderer>().material.color`. A primitive cube always carries a mesh renderer. Reading `material` gives each cube its own material instance, so two pieces never share a colour by accident, and the cost is trivial at 27 cubes.

A worked case: suppose a run ends with three pieces. With the setting off, all three pieces come out as identical default cubes, as now. With it on and no palette, `highest` is 3. Piece 1 gets hue 0 (red), piece 2 gets hue 1/3 (green) and piece 3 gets hue 2/3 (blue). If the designer supplies a two-colour palette of white and black, piece 1 is white, piece 2 is black and piece 3 wraps to white, since (3 - 1) % 2 is 0.

The `plot` summary has to change, because "piece numbers do not change the cubes" is no longer true when the setting is on. The new helper also gets a summary stating its input range and the wrap-around. The class summary still holds, since every filled cell is still shown under `piece1`.

A test should build the component with `colourByPiece` off and check that the cubes keep the default material colour. This pins down that existing behaviour does not move. A second test should set a palette and check that cubes sharing a piece number share a colour and that numbers beyond the palette wrap. A third test, without a palette, should check that different piece numbers give different colours. The walk is random, so these tests are probably best written against the grid `plot` receives rather than against fixed positions.

@@ -10,6 +10,10 @@
 public class Generator : MonoBehaviour {
 	private int size;
 	public GameObject piece1;
+	// When true, each cube is tinted by its piece number so separate pieces can be told apart.
+	public bool colourByPiece = false;
+	// Colours used in order for piece 1, 2, ...; when empty, evenly spaced hues are used instead.
+	public Color[] pieceColours = new Color[0];
 	private Vector3 globCurrent;
 	private int pieces;
 	private int[,,] arr;
@@ -96,10 +100,11 @@
 	}
 
 	/// <summary>
-	/// Places one cube per filled cell at its grid coordinates. Piece numbers do not change the
-	/// cubes.
+	/// Places one cube per filled cell at its grid coordinates. Piece numbers only change the
+	/// cubes when colourByPiece is set, in which case each cube is tinted by pieceColour.
 	/// </summary>
 	private void plot(int[,,] arr) {
+		int highest = arr.Cast<int>().Max();
 		for (int x = 0; x < 3; x++) {
 			for (int y = 0; y < 3; y++) {
 				for (int z = 0; z < 3; z++) {
@@ -108,10 +113,25 @@
 						cube.transform.position = new Vector3(x, y, z);
 						cube.tag = "Piece1";
 						cube.transform.SetParent(piece1.transform);
+						if (colourByPiece) {
+							cube.GetComponent<Renderer>().material.color = pieceColour(arr[x, y, z], highest);
+						}
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the colour for a piece number from 1 to highest. Numbers past the end of
+	/// pieceColours wrap around; without a palette the hues are spread evenly over the pieces.
+	/// </summary>
+	private Color pieceColour(int piece, int highest) {
+		if (pieceColours != null && pieceColours.Length > 0) {
+			return pieceColours[(piece - 1) % pieceColours.Length];
+		}
+		float hue = (float)(piece - 1) / Mathf.Max(highest, 1);
+		return Color.HSVToRGB(hue, 0.8f, 0.9f);
 	}
 
 	private bool hasValue(int[,,] arr, int value) {
